Saving or deleting a template can leave a half-finished folder behind. If copying the paper or writing the description fails partway through an import, a folder with the paper's name stays in the templates folder. The library never lists it because it has no description, but it still takes the name, so the next import of the same paper is quietly called "… (2)". Deleting a template whose paper is open can also leave a nameless remnant. Importing and deleting should each either finish completely or leave the library exactly as it was.

Today `Save` first picks the final folder with `UniqueFolder`, creates it, and then fills it in two steps: `File.Copy` of the paper into `template.PdfPath`, then `TemplateStore.Save` of the description into `template.JsonPath`. Nothing cleans up if either step throws. A locked or unreadable PDF, a full disk, or a failure while writing the JSON leaves the folder on disk. It is either empty or holds only `الورقة.pdf`.

`List` hides this, because it skips any directory without `القالب.json`. `UniqueFolder` does not hide it: it only asks `Directory.Exists`. Take a paper named "اختبار العلوم" whose copy fails. The folder "اختبار العلوم" exists, empty. The teacher retries, the import succeeds, and the template lands in "اختبار العلوم (2)" with that name, even though no other template in the list is called "اختبار العلوم". The orphan keeps that name taken for good, and nothing in the app can remove it, because `Delete` only works on a `StoredTemplate` that `List` returned.

`Delete` has the mirror problem. `Directory.Delete(recursive: true)` removes files one at a time. If the paper is open elsewhere, it can probably remove `القالب.json` and then fail on the PDF. The template disappears from the list, but its folder with the PDF stays behind and blocks the name in the same way.

My fix is to stage everything in a scratch folder inside the templates folder. The scratch folder gets a name starting with `.pending-` followed by a GUID. The paper and the description are written there, and only at the end is the whole folder moved to its final name with `Directory.Move`. On a single volume that move is one rename, so the real folder either appears complete or not at all. If any step throws, the scratch folder is deleted and the exception goes on to the caller unchanged. `Delete` works the other way round. It first renames the template folder to a scratch name and only then removes it. If the rename fails because a file is in use, nothing has been touched and the exception reaches the caller as today; the main window already wraps `Delete` in a try. If the rename succeeds but the later removal fails, the template is already gone from the library, so I let that second step fail quietly and leave the leftover for cleanup.

The scratch folder has to live under `_paths.Templates` rather than in the system temp directory. `Directory.Move` cannot cross volumes, and keeping it there also gives one known place to sweep. `List` must skip names with the prefix, so that a staged folder caught mid-write never shows as a template. A new `RemoveLeftovers` step, run by both `Import` and `ImportPortal` after `EnsureCreated`, deletes any scratch folders left by a crash or a failed delete. I chose not to sweep from `List`: it is called often from the UI, and a read should not delete things. One assumption still has to be checked: that `AppPaths.SafeName` never produces a name starting with a dot. If it did, `List` would hide a real template. I believe it probably strips such names, and a leading `.pending-` is in any case very unlikely for a paper title.

The name logic stays as it is. `UniqueFolder` is still called on the real name, and the template is still renamed to `Path.GetFileName(folder)` before the description is written. So the comment about the folder name and the stored name matching stays true. I build the real `StoredTemplate` for the final folder and write through a copy made with `with { Folder = work }`. That way `PdfPath` and `JsonPath` point into the scratch folder while `Template.Name` is already the final one. The returned record still points at the final folder, which is what `ExamSession` and the tests read through `PdfPath` and `Name`. `UniqueFolder` itself is untouched, because the exam library reuses it.

Some edge cases. If another folder with the chosen name appears between `UniqueFolder` and the move, `Directory.Move` throws an `IOException`, the scratch folder is removed, and the caller sees the error. That is rare in a single-user app and at least leaves nothing behind. `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`, matching how `List` already narrows what it swallows. `DirectoryNotFoundException` is an `IOException`, so deleting an already-gone scratch folder is harmless. A caller will notice one difference: `Delete` can now report success while a scratch remnant stays on disk. That is correct from the library's point of view, since the template no longer exists.

Tests should pin down a few things. Import from a PDF the copy cannot read, or make the JSON write fail, then assert that `List` is empty, that no directory remains under the templates folder, and that a retry gets the plain name rather than "(2)". A planted `.pending-…` directory should not appear in `List`, and it should be gone after the next import. The existing duplicate-name test ("اختبار العلوم" and "اختبار العلوم (2)") and the delete tests must still pass unchanged.

@@ -14,9 +14,14 @@
 /// The teacher's saved templates. Adding one copies the PDF next to its saved description
 /// so the app never depends on where the original file happened to be. Templates are
 /// folders, not loose files, which is why this never lists <c>القالب.json</c> directly.
+/// A template is written into a scratch folder first and only then renamed to its real
+/// name, so a failed import or delete never leaves a half-made folder holding the name.
 /// </summary>
 public sealed class TemplateLibrary
 {
+    /// <summary>Scratch folders start with this; they are never templates.</summary>
+    private const string PendingPrefix = ".pending-";
+
     private readonly AppPaths _paths;
 
     public TemplateLibrary(AppPaths paths) => _paths = paths;
@@ -27,6 +32,7 @@
         var found = new List<StoredTemplate>();
         foreach (var dir in Directory.GetDirectories(_paths.Templates))
         {
+            if (IsPending(dir)) continue;
             var json = Path.Combine(dir, "القالب.json");
             if (!File.Exists(json)) continue;
             try { found.Add(new StoredTemplate(dir, TemplateStore.Load(json))); }
@@ -39,6 +45,7 @@
     public (StoredTemplate Template, IReadOnlyList<string> Warnings) Import(string pdfPath, string? name = null)
     {
         _paths.EnsureCreated();
+        RemoveLeftovers();
         var result = PdfTemplateBuilder.Build(pdfPath, name);
         return Save(result, pdfPath);
     }
@@ -50,26 +57,67 @@
     public (StoredTemplate Template, IReadOnlyList<string> Warnings) ImportPortal(string jsonPath, string pdfPath)
     {
         _paths.EnsureCreated();
+        RemoveLeftovers();
         return Save(PortalTemplateImporter.Import(jsonPath, pdfPath), pdfPath);
     }
 
     private (StoredTemplate Template, IReadOnlyList<string> Warnings) Save(TemplateBuildResult result, string pdfPath)
     {
-        var folder = UniqueFolder(_paths.Templates, AppPaths.SafeName(result.Template.Name));
-        Directory.CreateDirectory(folder);
-        // The name must be the name of THIS folder: if another template already had the name
-        // of this paper, the importer cannot know the folder in advance and would name the
-        // template one thing while the folder and the saved file said another.
-        var template = new StoredTemplate(folder, result.Template with { Name = Path.GetFileName(folder) });
-        File.Copy(pdfPath, template.PdfPath, overwrite: true);
-        TemplateStore.Save(template.Template, template.JsonPath);
-        return (template, result.Warnings);
+        var work = NewPendingFolder();
+        Directory.CreateDirectory(work);
+        try
+        {
+            var folder = UniqueFolder(_paths.Templates, AppPaths.SafeName(result.Template.Name));
+            // The name must be the name of THIS folder: if another template already had the name
+            // of this paper, the importer cannot know the folder in advance and would name the
+            // template one thing while the folder and the saved file said another.
+            var template = new StoredTemplate(folder, result.Template with { Name = Path.GetFileName(folder) });
+            var staged = template with { Folder = work };
+            File.Copy(pdfPath, staged.PdfPath, overwrite: true);
+            TemplateStore.Save(staged.Template, staged.JsonPath);
+            // Only a complete template ever gets the real name.
+            Directory.Move(work, folder);
+            return (template, result.Warnings);
+        }
+        catch
+        {
+            TryDelete(work);
+            throw;
+        }
     }
 
     /// <summary>Finds a template by name. Names are unique within the library.</summary>
     public StoredTemplate? Find(string name) => List().FirstOrDefault(t => t.Name == name);
 
-    public void Delete(StoredTemplate t) => Directory.Delete(t.Folder, recursive: true);
+    /// <summary>
+    /// Removes a template. The folder is first moved aside in one step, so a file in use
+    /// either keeps the template whole or lets it go entirely; a scratch folder that cannot
+    /// be emptied right away is removed by a later import.
+    /// </summary>
+    public void Delete(StoredTemplate t)
+    {
+        var trash = NewPendingFolder();
+        Directory.Move(t.Folder, trash);
+        TryDelete(trash);
+    }
+
+    private string NewPendingFolder() =>
+        Path.Combine(_paths.Templates, PendingPrefix + Guid.NewGuid().ToString("N"));
+
+    private static bool IsPending(string dir) =>
+        Path.GetFileName(dir).StartsWith(PendingPrefix, StringComparison.Ordinal);
+
+    private void RemoveLeftovers()
+    {
+        foreach (var dir in Directory.GetDirectories(_paths.Templates))
+            if (IsPending(dir)) TryDelete(dir);
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     internal static string UniqueFolder(string parent, string name)
     {
